The themes folder is shared by several programs: the themes app, its setup and the theme agent. Yet every read-change-write in the store runs unguarded. Two updates of state.json can read the same revision and write the same next one, so one change is lost. Two writes of active.json can hand the shell the same revision twice. Two saves of the same theme package share one temp file name within a process. These steps need to be serialised across processes and threads, and a thread that already holds the folder must not block itself. The folder and its lock file may now be created even by an update that changes nothing.

The store does three things that read a file, decide something from what they read, and write the file back. `Update` reads state.json through `ReadState`, applies the caller's change and writes the result with `Revision` set to the old revision plus one. `WriteActive` reads the last `revision` out of active.json and writes a new file carrying that number plus one. `SaveTheme` copies the existing package to a temp file, rewrites theme.json inside it and moves it back. `Write` makes each single file replacement whole, but nothing makes the read and the write one step. Between them another process or another thread can do the same read.

The consequence for state is concrete. Say state.json holds `Revision` 4 and `Theme` "bridge-default". The themes app sets `LiveApply` while setup calls `SetOwner`, and both read revision 4. Each writes revision 5, and the second move wins. Today the result is revision 5 with only one of the two changes, and `Followed` is true for both callers. With the lock, the second caller waits, reads the first caller's revision 5 and writes revision 6 holding both changes. Something probably watches that revision to decide whether to re-apply the look, and a lost update that still bumps the number is the worst case: the revision says something happened, but the content doesn't show it.

For active.json the cost is that the shell may see two different files carrying the same revision. Say the last revision is 7. Two writers each compute 8 and write, and a reader that skips revisions it has already drawn probably ignores the second file. Under the lock the second writer reads 8 and writes 9.

`SaveTheme` has a sharper version of the problem. Its temp name is the package path plus the process id, so two threads in one process saving the same id use the same temp file. One thread's `File.Copy` can overwrite the file while the other has it open as a zip in update mode. At best that throws, and at worst it moves a half-written package over the real one.

I want one lock for the whole themes folder, held across each of these read-change-write steps. Three ways suggest themselves. An in-process `lock` or `SemaphoreSlim` would fix the threads but not the separate programs that share the folder, and the separate programs are the main case. A named system mutex would cross processes, but its name would have to be derived from the folder path, and it behaves differently across platforms. A lock file opened with `FileShare.None` is the simplest thing that works everywhere .NET runs. On Windows a second open fails with a sharing violation, which surfaces as `IOException`. On Unix, .NET takes an exclusive advisory lock for `FileShare.None` and also throws `IOException` when another handle has it. Inside one process a second open fails the same way, so threads are covered by the same mechanism. The lock also follows whichever folder the caller passes, so a developer's `BRIDGE_THEME_DEV` folder gets its own lock, separate from the installed one.

The lock file lives in the themes folder as "lock". I never delete it. Deleting on close would race with the next opener: on Windows a file pending deletion refuses new opens with an access error rather than a sharing error, and I would then have to catch that as well. Keeping the file means it is created once and afterwards only opened and closed. That should not disturb the folder watcher beyond one created event the first time, though the watcher's filtering probably still has to be checked for that name.

Waiting is a loop. It tries to open the lock, sleeps 15 ms on `IOException`, and tries again until `LockWait`, ten seconds, has passed by `Environment.TickCount64`. After that the exception filter stops catching, and the last `IOException` goes to the caller. That is the same kind of exception `Write` and `File.Move` already throw, so callers that handle file trouble today handle this too. Nothing waits forever if a process hangs while holding the lock, and a process that dies releases it, because the operating system closes its handles.

Reentrancy matters because `Update` runs the caller's `change` function while holding the lock. If that function, or anything else on the same thread, calls back into `SaveTheme`, `SetLayout` or `WriteActive`, a plain lock would time out against itself after ten seconds. I keep a `[ThreadStatic]` field holding the full path of the lock file the thread owns. When `Lock` sees that path already held, it returns a hold whose `Dispose` does nothing. Otherwise it opens the file, records the path and returns a hold that restores the previous value and closes the stream. Restoring the previous value, rather than clearing the field, keeps nesting correct even when a thread holds one folder's lock and then takes another's. `Path.GetFullPath` makes two spellings of the same folder count as the same lock.

I take the lock in four places. `Update` holds it for the whole read, change and write. `WriteActive` holds it around reading the last revision and writing the new file. `SaveTheme` holds it from after the library folder is created until the move over the package is done. `SetLayout` holds it too. It doesn't read before writing, but a removal and a write of layout.json racing each other can leave either result, and holding the same lock makes the last call win in the order the callers actually ran. `SetOwner` goes through `Update` and needs nothing of its own.

Reads stay unlocked. `ReadState`, `Layout`, `ReadTheme` and `Json` each read one file that `Write` or `SaveTheme` replaces whole by a move, so a reader sees the old file or the new one, never a mix. Taking the lock for reads would only slow down the agent and the shell, which read often. `Write` itself also stays as it is. Setup uses it for its handover file, which has nothing to do with revisions, and it should not start waiting on the folder's lock.

There is one visible side effect. `Lock` calls `Directory.CreateDirectory(folder)` before opening the lock file. An `Update` whose change turns out to change nothing used to leave a missing themes folder missing, and now it leaves the folder with a lock file in it. Setup creates the folder anyway, so in practice the folder already exists. The state test that expects revision 1 and `Followed` true on a first update is unaffected, because the lock doesn't change what gets written.

I also fix the comments that the change makes incomplete. The class summary now mentions the lock. The summaries of `SaveTheme`, `Update`, `SetLayout` and `WriteActive` say that they hold it. `Update`'s summary also warns that the change function runs under the lock, so it should be quick.

A test should pin down the race. Two threads each call `Update` fifty times on a fresh folder, each incrementing nothing but flipping a value so every call is a real change. The final revision must be 100, and `Followed` must be true for every call. A second test calls `SaveTheme` from inside an `Update` change function on the same folder and expects it to finish at once rather than after ten seconds. That shows the thread-static hold works. A third test can open the lock file with `FileShare.None` from the test itself and check that `WriteActive` waits and then throws `IOException`, though with the ten-second wait that one is slow and may be better left out of the quick suite.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The themes folder and its files: the library of theme packages, the saved state, the layout in
-/// use and active.json, which is what the shell draws.
+/// use and active.json, which is what the shell draws. Read-change-write steps on these files hold the
+/// folder's lock file, so the programs and threads sharing the folder don't lose each other's changes.
 /// </summary>
 internal static class ThemeStore
 {
@@ -21,6 +22,15 @@
     public static string DevFolder => Environment.GetEnvironmentVariable("BRIDGE_THEME_DEV") is { Length: > 0 } dev ? dev : null;
 
     public static string Folder => DevFolder ?? Path.Combine(PackageList.DataFolder, "themes");
+
+    /// <summary>The file whose unshared handle is the folder's lock; it is kept, never deleted.</summary>
+    private static string LockFile(string folder) => Path.Combine(folder, "lock");
+
+    /// <summary>How long a step waits for another holder of the lock before giving up.</summary>
+    private static readonly TimeSpan LockWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>The full path of the lock file this thread holds, or null.</summary>
+    [ThreadStatic] private static string _held;
 
     public static string Library(string folder) => Path.Combine(folder, "library");
 
@@ -65,11 +75,15 @@
         }
     }
 
-    /// <summary>Writes theme.json into the theme's package, making the package if needed and keeping its other entries.</summary>
+    /// <summary>
+    /// Writes theme.json into the theme's package, making the package if needed and keeping its other entries;
+    /// holds the folder's lock throughout.
+    /// </summary>
     public static void SaveTheme(string folder, string id, JsonNode theme)
     {
         var path = ThemeFile(folder, id);
         Directory.CreateDirectory(Library(folder));
+        using var held = Lock(folder);
         // Built beside the package and moved over it whole.
         var temp = path + "." + Environment.ProcessId + ".tmp";
         if (File.Exists(path)) File.Copy(path, temp, true);
@@ -120,6 +134,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Holds the folder's lock until disposed: the lock file open and unshared, which keeps out other
+    /// processes and other threads alike. A thread that already holds it gets it again at no cost.
+    /// After LockWait it gives up with the IOException of the last try.
+    /// </summary>
+    private static IDisposable Lock(string folder)
+    {
+        var path = Path.GetFullPath(LockFile(folder));
+        var previous = _held;
+        if (previous == path) return new Held(null, previous);
+        Directory.CreateDirectory(folder);
+        var deadline = Environment.TickCount64 + (long)LockWait.TotalMilliseconds;
+        while (true)
+        {
+            try
+            {
+                var file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                _held = path;
+                return new Held(file, previous);
+            }
+            catch (IOException) when (Environment.TickCount64 < deadline)
+            {
+                Thread.Sleep(15);
+            }
+        }
+    }
+
+    /// <summary>A hold of the lock, or a nested one; disposing gives back what the thread held before.</summary>
+    private sealed class Held : IDisposable
+    {
+        private readonly FileStream _file;
+        private readonly string _previous;
+
+        public Held(FileStream file, string previous)
+        {
+            _file = file;
+            _previous = previous;
+        }
+
+        public void Dispose()
+        {
+            if (_file is null) return;
+            _held = _previous;
+            _file.Dispose();
+        }
+    }
+
     private static string StateFile(string folder) => Path.Combine(folder, "state.json");
 
     /// <summary>The saved state; a missing or unreadable file reads as the defaults.</summary>
@@ -133,9 +194,13 @@
         return new State();
     }
 
-    /// <summary>Saves the changed state with the revision one higher; a change that changes nothing isn't written.</summary>
+    /// <summary>
+    /// Saves the changed state with the revision one higher; a change that changes nothing isn't written.
+    /// The read, the change and the write hold the folder's lock, so change runs under it and should be quick.
+    /// </summary>
     public static (State State, bool Followed) Update(string folder, Func<State, State> change)
     {
+        using var held = Lock(folder);
         var was = ReadState(folder);
         var now = change(was) with { Revision = was.Revision };
         if (now == was) return (was, false);
@@ -156,9 +221,10 @@
     public static JsonNode Layout(string folder) =>
         Json(LayoutFile(folder)) is { ValueKind: JsonValueKind.Object } o ? JsonNode.Parse(o.GetRawText()) : null;
 
-    /// <summary>Puts a layout in use; null removes it.</summary>
+    /// <summary>Puts a layout in use; null removes it. Holds the folder's lock.</summary>
     public static void SetLayout(string folder, JsonNode layout)
     {
+        using var held = Lock(folder);
         if (layout is not null) Write(LayoutFile(folder), layout.ToJsonString());
         else if (File.Exists(LayoutFile(folder))) File.Delete(LayoutFile(folder));
     }
@@ -175,9 +241,13 @@
         return resolved with { Skin = skin };
     }
 
-    /// <summary>Writes active.json, what the shell draws; returns its revision, one more than the last.</summary>
+    /// <summary>
+    /// Writes active.json, what the shell draws; returns its revision, one more than the last.
+    /// Reading the last revision and writing the next hold the folder's lock.
+    /// </summary>
     public static long WriteActive(string folder, ThemeResolver.Resolved resolved, string themeId)
     {
+        using var held = Lock(folder);
         var path = Path.Combine(folder, "active.json");
         var revision = (Json(path) is { ValueKind: JsonValueKind.Object } o && o.TryGetProperty("revision", out var r)
             && r.ValueKind == JsonValueKind.Number && r.TryGetInt64(out var last) ? last : 0) + 1;
